The tip for repeated lost defences is harder to read and maintain than its small job warrants. The test for an open in-game panel is written out twice, once when deciding whether the tip may start and once when deciding whether to abort. The bookkeeping that marks a step as displayed is also repeated, and the step numbers are bare literals scattered through the class. Please tidy this so that each rule is stated once and the steps are recognisable by name. When the tip starts, shows, aborts and completes must stay exactly as it is today.

This class is a small state machine with three steps, and most of its text is spent restating the same few facts. I want each fact to live in one place, because the places that repeat each other have to agree for the tip to work. Nothing is wrong with the results today. The weakness is that a later change to one copy can easily miss the other.

The clearest case is the panel test. IsReadyToStart returns false when GUIManager.Instance.CurrentInGamePanelID differs from PanelContainer.ContainerID.NONE, and CheckForAbort calls Abort on the very same comparison. A comment there even tells the reader that the two are meant to match. If someone exempted a panel in the start check only, the tip would start and then abort as soon as Run called CheckForAbort. A single private method, IsInGamePanelOpen, makes that agreement structural, and the comment can then describe the behaviour and stop pointing at a twin condition.

The second repetition is in Run. Step 1 and step 2 both ask whether CurrentDisplayedStep is below CurrentTutorialStep and both then set the former to the latter. The only difference is that step 1 shows the TIP_THREE_DEFENSE_LOSSES guide in between. I fold this into DisplayCurrentStep, which takes the guide id, or null for a step that has nothing to show. I considered a helper that only answers whether the step is already displayed, but that would leave the assignment duplicated in both cases, which is half of what I want to remove.

Order matters inside that helper. The present code calls ShowTutorialGuide first and records the step as displayed afterwards, so if the call throws, the step is still unmarked and a later pass can try again. A tempting shape is a method that marks the step and returns whether it was new, with the caller showing the guide on true, but that would record the step before the guide appears. I keep show first, mark second.

The step numbers are the third point. Zero is set in PrepareFirstRun and handled in the switch, 1 is the guide step, and 2 appears twice in IsComplete as well as in the switch. I name them StartStep, GuideStep and DoneStep as private constants with the same values. Constants suit this better than an enum: the existing fields are compared with and assigned plain numbers, AdvanceStep is given a number too, and an enum would need casts at each of those points. The argument 1 to AdvanceStep stays a literal, since it is passed from both step 0 and step 1 and so is probably an increment, not a step number.

IsReadyToStart also gets shorter. After its first early exit it has three more blocks that each return false, followed by a return of the FailedDefencesInRow comparison. Those become one conjunction. Because && evaluates left to right and stops at the first false operand, the stronghold check still comes first, then the panel, then the MANSION level, then the defence count, and nothing later is read once an earlier condition has failed. The early exit above them stays separate, since it guards what follows and is not one of the tip's own rules.

Take a player in the stronghold with no panel open and the MANSION check at level 5 returning false. With FailedDefencesInRow at 1, the present code passes the three blocks and returns 1 >= 2, which is false; the conjunction reaches the same last operand and gives false. With the value at 2, both give true. If a panel is open and the value is 3, the present code returns false at the second block, and the new expression stops at its second operand with the same answer. The comment giving the 1 and 2 example needs a small qualification, because the return now covers the other conditions as well.

Now take Run at step 1 with CurrentDisplayedStep at 0 and no dismiss click. Today 0 < 1 holds, so the guide is shown and CurrentDisplayedStep becomes 1. In the new form the helper's exit test, 0 >= 1, is false, so it shows the guide and sets the same value. On the next pass without a click, the old test 1 < 1 is false and the new exit test 1 >= 1 is true, so neither shows the guide again. Once the step is 2 and the displayed step is 1, both forms raise it to 2, and the null id means no guide is requested.

The dismiss check keeps its sequence too. The lookup object toCheckAdvancement is cleared, its element is set to GUIDE_DISMISSED_BUTTON, and it is passed by reference to IsElementClicked. I move those three steps together into IsGuideDismissed so that Run reads as a decision: dismissed means advance, otherwise display. It is still only called inside the stronghold check, so the field is not touched when the player is elsewhere, and the click is still tested before the guide is shown.

One simplification I deliberately leave alone is in CheckForAbort. The panel test follows another block that also calls Abort, and the two could be joined with an or. That would turn two possible calls into one when both conditions hold. Abort is probably harmless when repeated, but that would have to be checked in the base class, and a tidy-up that promises unchanged behaviour should not depend on it. Only the condition of the panel block changes.

The new members are all private and the overridden methods keep their signatures, so code that drives this tip through the base type has nothing to adapt to. The values of the steps are the same, which also matters if the current step is read or stored elsewhere. The one thing worth confirming at build time is that none of the new names hides a member inherited from TutorialBase.

Tests should pin the behaviour at its boundaries. For readiness, that means a count of 1 against 2, and an open panel overriding a sufficient count. For the run, the guide should be requested once across repeated passes at step 1, a click should advance without requesting it again, and step 2 should request none. IsComplete should be false while the displayed step is still 1 and true once both values reach 2 in the stronghold. Opening a panel mid-tip should still lead to Abort. Each of these ought to give the same answer before and after the change, which is the whole point of it.

@@ -6,6 +6,10 @@
 /// </summary>
 public class TutorialTipBadDefender : TutorialBase
 {
+	private const int StartStep = 0;
+	private const int GuideStep = 1;
+	private const int DoneStep = 2;
+
 	public override int GetPriority()
 	{
 		return 8000;
@@ -22,26 +26,17 @@
 		{
 			return false;
 		}
-		if (!TutorialsManager.Instance.InPlayerStronghold())
-		{
-			return false;
-		}
-		if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
-		{
-			return false;
-		}
-		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
-		{
-			return false;
-		}
-		// Example: FailedDefencesInRow of 1 gives false, and 2 or more gives true; the attacker
-		// tip uses a threshold of 1.
-		return DeltaDNA.Singleton<GameManager>.Instance.FailedDefencesInRow >= 2;
+		// Example: with the other conditions met, FailedDefencesInRow of 1 gives false, and 2 or
+		// more gives true; the attacker tip uses a threshold of 1.
+		return TutorialsManager.Instance.InPlayerStronghold()
+			&& !IsInGamePanelOpen()
+			&& !TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5)
+			&& DeltaDNA.Singleton<GameManager>.Instance.FailedDefencesInRow >= 2;
 	}
 
 	public override bool IsComplete()
 	{
-		return TutorialsManager.Instance.InPlayerStronghold() && this.CurrentTutorialStep >= 2 && this.CurrentDisplayedStep >= 2;
+		return TutorialsManager.Instance.InPlayerStronghold() && this.CurrentTutorialStep >= DoneStep && this.CurrentDisplayedStep >= DoneStep;
 	}
 
 	public override void PrepareFirstRun()
@@ -49,7 +44,7 @@
 		this.StartDelay = 1f;
 		this.StartTime = UnityEngine.Time.time;
 		this.ShouldAbort = false;
-		this.CurrentTutorialStep = 0;
+		this.CurrentTutorialStep = StartStep;
 	}
 
 	public override void CheckForAbort()
@@ -58,12 +53,38 @@
 		{
 			this.Abort();
 		}
-		// Opening any in-game panel aborts the tip, matching the NONE panel check in
-		// IsReadyToStart.
-		if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
+		// Opening any in-game panel aborts the tip, just as an open one keeps it from starting.
+		if (IsInGamePanelOpen())
 		{
 			this.Abort();
 		}
+	}
+
+	private static bool IsInGamePanelOpen()
+	{
+		return GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE;
+	}
+
+	private bool IsGuideDismissed()
+	{
+		this.toCheckAdvancement.Clear();
+		this.toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+		return TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement);
+	}
+
+	// Marks the current step as displayed, once, after showing its guide. A null guideId is for a
+	// step that has no guide.
+	private void DisplayCurrentStep(string guideId)
+	{
+		if (this.CurrentDisplayedStep >= this.CurrentTutorialStep)
+		{
+			return;
+		}
+		if (guideId != null)
+		{
+			TutorialsManager.Instance.ShowTutorialGuide(guideId, false, null, false);
+		}
+		this.CurrentDisplayedStep = this.CurrentTutorialStep;
 	}
 
 	public override void Run()
@@ -75,32 +96,26 @@
 		}
 		switch (this.CurrentTutorialStep)
 		{
-		case 0:
+		case StartStep:
 			this.AdvanceStep(1);
 			break;
-		case 1:
+		case GuideStep:
 			if (TutorialsManager.Instance.InPlayerStronghold())
 			{
-				this.toCheckAdvancement.Clear();
-				this.toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
 				// The dismiss click is tested before the guide is shown, so the guide appears on
 				// the first pass and the step advances on a later one.
-				if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement))
+				if (this.IsGuideDismissed())
 				{
 					this.AdvanceStep(1);
 				}
-				else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
+				else
 				{
-					TutorialsManager.Instance.ShowTutorialGuide("TIP_THREE_DEFENSE_LOSSES", false, null, false);
-					this.CurrentDisplayedStep = this.CurrentTutorialStep;
+					this.DisplayCurrentStep("TIP_THREE_DEFENSE_LOSSES");
 				}
 			}
 			break;
-		case 2:
-			if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
-			{
-				this.CurrentDisplayedStep = this.CurrentTutorialStep;
-			}
+		case DoneStep:
+			this.DisplayCurrentStep(null);
 			break;
 		}
 	}
